The console driver can only run frames blindly: "wait S" runs a fixed number of frames, so a script that wants to see an animal die, or play on until the game asks for another scene, has to guess how long to wait. Add a command that plays on until a named object is gone from play. It should stop early when a scene load is asked for, never run longer than a limit (a default, or a number of seconds given after the name), and say which of the three ended it. A name that is not in the scene gets the same error as shoot and touch.

Today every command that advances time does so by a count fixed in advance. "wait 1.5" turns into 90 calls to Step. "tap", "shoot", "touch", "escape" and "click" each run exactly one. Nothing in the loop looks at the scene between frames, so a script cannot express "play until the deer is gone" or "play until the level ends". The user has to pick a number of seconds, read the alive list that Status prints, and try again. That is awkward by hand and worse when a file of commands is piped in, because the right number depends on paths, speeds and the time scale.

So I want a command "until NAME [S]". It runs frames one at a time and checks after each one whether NAME has left play. It stops as soon as it has, or as soon as a frame asks for a scene load, or when a frame limit is reached. It prints one line saying which of the three happened and after how many frames. After that the normal Status line follows, the same as for every other command that succeeds.

The scene load needs its own stop. Step is where loads are carried out. A frame that asks for index 2 rebuilds the scene, and a frame that asks for any other scene leaves it empty. Either way the object the user named no longer means anything. In the second case it would also look "gone" just because the scene was cleared, and reporting that as the animal dying would be wrong. Step is a private static void, so I make it return whether the frame asked for a load. The existing callers ignore the result and behave exactly as before. I take the flag before Load runs, because Load runs another frame through Step, and Engine.load is probably cleared by that frame.

The limit is needed because nothing guarantees that the target ever goes away. Before "tap" the game is probably waiting and the animals may not move. With Time.timeScale at 0 frames still run but nothing progresses. The Player may never leave at all. Without a cap the loop would never end and the script would hang. I make the default 60 game seconds through a constant, and an optional third word overrides it. That third word is the first time the loop reads words.ElementAtOrDefault(2). Until now no command took more than one argument, so the header comment that says a line splits into a command and one argument has to change too.

The optional seconds are converted the same way as for "wait": at least one frame, and Math.Round of seconds times 60. Rather than copy that expression, I move it into a small helper and have the wait branch call it. The comment that explains "wait 1.5" giving 90 frames and "wait 0" giving 1 moves with it onto the helper, so it still sits next to the code it describes. A third word that does not parse as a number makes the branch condition false. The line then falls through to "can't do: ...", which is how a bad number after "wait" or "level" is already handled.

"Gone" means the object is inactive or is no longer in Engine.scene. Status already treats an inactive object as not alive, since its alive list filters on g.active. The membership test covers the case where the game probably removes an object from the scene instead of deactivating it. I hold on to the GameObject found at the start instead of calling Find by name each frame. If I searched by name, a later object with the same name, such as one rebuilt after a load, could be mistaken for the original.

A missing target should fail the same way as for shoot and touch. I add "until" to the check that already runs first and prints "no NAME in the scene" and then continues without Status. The comment above that check names the branches that rely on it, so I add until there as well. If the target is present but already inactive, no frame runs and the result is "NAME gone after 0 frames". That is true, and it is better than burning the whole limit.

I considered adding the condition to "wait" itself, for example by stopping a wait early when a load happens. That would change what existing scripts get from "wait S", and the task does not ask for it. A separate command keeps every current line's behaviour as it is. I also considered conditions other than "gone", such as a path ending or a score reached. Those would need more syntax than one name and an optional number. Disappearing is what the alive list already tracks, so it is the one condition the output can already confirm.

Here is an example. Suppose a deer is named Deer, is alive and never gets shot. "until Deer 2" today prints "can't do: until Deer 2". The name resolves, so the missing-target check does not fire, and no branch matches "until". Afterwards it runs Frames(2) = 120 frames, prints "Deer still there after 120 frames" and then the Status line. If the deer is shot and deactivated in the tenth frame, it prints "Deer gone after 10 frames" instead. "until Nobody" today also prints "can't do". Now it prints "no Nobody in the scene", with no Status, just as "shoot Nobody" does.

A second example: a player with the timer running out. "until Player" runs up to 3600 frames, which is 60 seconds at 60 frames a second. If in frame 500 the game asks for scene 2, Step prints "scene 2", rebuilds the scene and prints the intro text through Load. Then until prints "scene load after 500 frames" and Status shows the fresh level. If it asks for a named scene such as the menu instead, only "scene" and the name are printed, and Status shows dashes as its comment describes.

The places that change are these. The header and class summary now list the command and its optional second argument. The constant for the default limit is added. The missing-target check and its comment now include until. The wait branch uses the shared frame helper, and the new branch sits beside it. Step reports loads. A helper parses the limit, and another runs the loop and prints the outcome. Names that others might use, Main, stay as they are. Everything else is private to the class.

A test should feed lines through standard input and check several things. "until X" for an unknown X gives the "no" message and no Status line. An inactive target gives 0 frames. A target that is never removed stops after exactly Frames(S) frames, with S = 0 giving 1. A bad third word gives "can't do". A load during the loop ends it with the "scene load" line printed after Load's intro text. The test should also confirm that "wait 1.5" still runs 90 frames, since its expression moved into the shared helper.

@@ -1,7 +1,9 @@
 /*
- * Runs scene 2 from console commands. Each input line is split into a command and one argument,
- * and the objects the command needs are looked up afresh in Engine.scene. One branch then acts and
- * runs frames through Step, and Status prints the prefs, the HUD texts and the living animals.
+ * Runs scene 2 from console commands. Each input line is split into a command and its arguments
+ * (one, or two for until), and the objects the command needs are looked up afresh in Engine.scene.
+ * One branch then acts and runs frames through Step, and Status prints the prefs, the HUD texts and
+ * the living animals. Until is the one command that looks at the scene between frames: it plays on
+ * until its target is gone, a scene load is asked for or its limit is reached.
  * Step is the only place frames run here, and it rebuilds scene 2 whenever a frame asks to load
  * index 2, because Engine.Frame has by then emptied the scene.
  */
@@ -13,10 +15,14 @@
 
 /// <summary>
 /// The start: does the engine's part for scene 2 and plays it from commands typed one a line
-/// (level N, tap, wait S, shoot NAME, touch NAME, escape, click STYLE), 60 frames a second.
+/// (level N, tap, wait S, until NAME [S], shoot NAME, touch NAME, escape, click STYLE), 60 frames
+/// a second.
 /// </summary>
 public static class Program
 {
+	/// <summary>The game seconds that "until NAME" runs at most when no limit follows the name.</summary>
+	const float UntilSeconds = 60;
+
 	public static void Main()
 	{
 		// The invariant culture makes "wait 1.5" parse, and health print, with a dot on any
@@ -29,9 +35,9 @@
 			GameObject target = Find(name);
 			Timer hud = Find("HUD")?.GetComponent<Timer>();
 			GameObject player = Find("Player");
-			// This check comes first so that the shoot and touch branches below can use target
-			// directly; continue skips Status.
-			if ((command == "shoot" || command == "touch") && target == null)
+			// This check comes first so that the shoot, touch and until branches below can use
+			// target directly; continue skips Status.
+			if ((command == "shoot" || command == "touch" || command == "until") && target == null)
 			{
 				Console.WriteLine("no " + name + " in the scene");
 				continue;
@@ -48,10 +54,12 @@
 			}
 			else if (command == "wait" && float.TryParse(name, out float seconds))
 			{
-				// At least one frame runs: "wait 1.5" gives 90 frames, and "wait 0" or a negative
-				// number gives 1.
-				for (int frames = Math.Max(1, (int)Math.Round(seconds * 60)); frames > 0; frames--)
+				for (int frames = Frames(seconds); frames > 0; frames--)
 					Step();
+			}
+			else if (command == "until" && TryLimit(words.ElementAtOrDefault(2), out int limit))
+			{
+				Until(target, limit);
 			}
 			else if (command == "shoot" && target.GetComponent<AS_BulletHiter>() != null)
 			{
@@ -81,13 +89,38 @@
 
 	static GameObject Find(string name) => Engine.scene.FirstOrDefault(g => g.name == name);
 
-	/// <summary>One frame; a scene load that the game asks for is carried out.</summary>
-	static void Step()
+	/// <summary>
+	/// Frames at 60 a second for a time typed in seconds. At least one frame runs: "wait 1.5"
+	/// gives 90 frames, and "wait 0" or a negative number gives 1.
+	/// </summary>
+	static int Frames(float seconds) => Math.Max(1, (int)Math.Round(seconds * 60));
+
+	/// <summary>
+	/// Reads the optional limit of "until": seconds as for wait, or UntilSeconds when the word is
+	/// missing. A word that is no number fails, and the line is one that can't be done.
+	/// </summary>
+	static bool TryLimit(string word, out int frames)
+	{
+		float seconds = UntilSeconds;
+		frames = 0;
+		if (word != null && !float.TryParse(word, out seconds))
+			return false;
+		frames = Frames(seconds);
+		return true;
+	}
+
+	/// <summary>
+	/// One frame; a scene load that the game asks for is carried out. Returns whether the frame
+	/// asked for a load, of scene 2 or of any other scene.
+	/// </summary>
+	static bool Step()
 	{
 		Engine.Frame(1f / 60);
 		if (Engine.url != null)
 			Console.WriteLine("url " + Engine.url);
-		if (Engine.load != null)
+		// Taken before Load, whose own first frame may clear Engine.load again.
+		bool loads = Engine.load != null;
+		if (loads)
 		{
 			Console.WriteLine("scene " + Engine.load);
 			// Equals(2) matches only a boxed int 2; a named scene such as the menu is only
@@ -95,6 +128,7 @@
 			if (Engine.load.Equals(2))
 				Load();
 		}
+		return loads;
 	}
 
 	/// <summary>Loads scene 2 anew, runs its first frame and prints Timer's intro text.</summary>
@@ -105,6 +139,29 @@
 		Step();
 		Console.WriteLine(Find("HUD").GetComponent<Timer>().DialogText.text);
 	}
+
+	/// <summary>
+	/// Runs frames while target is in play, but at most limit of them, and stops at once when a
+	/// frame asks for a scene load; then says which of the three ended it.
+	/// </summary>
+	static void Until(GameObject target, int limit)
+	{
+		int frames = 0;
+		// A target that is inactive already is gone after 0 frames.
+		while (InPlay(target) && frames < limit)
+		{
+			frames++;
+			if (Step())
+			{
+				Console.WriteLine("scene load after " + frames + " frames");
+				return;
+			}
+		}
+		Console.WriteLine(target.name + (InPlay(target) ? " still there" : " gone") + " after " + frames + " frames");
+	}
+
+	/// <summary>Active and still in the scene, as the alive list of Status counts it.</summary>
+	static bool InPlay(GameObject g) => g.active && Engine.scene.Contains(g);
 
 	static void Status()
 	{
